Switching themes currently throws away every dictionary merged into the application resources, not just the old theme. Any app-wide dictionary that is merged alongside the theme, such as shared styles, converters or colors that do not depend on the theme, disappears the first time the user changes theme, and nothing puts it back. Pages that look those keys up then lose their styling or fail to resolve them. A theme switch should replace only the previous theme dictionary and leave every other merged dictionary exactly where it is. One theme dictionary should still be active afterwards.

SetTheme queues an action on the main thread. That action calls MergedDictionaries.Clear() on Application.Current.Resources and then adds one new dictionary chosen by the switch. The comment above the Clear call says so plainly: every merged dictionary is dropped, and only one remains. The file's header comment describes the same behaviour as replacing the merged dictionaries with a single theme dictionary. So the problem is not hidden. It is documented, but it is still a real gap. The theme switcher wipes out state it does not own.

The cause is that SetTheme has no way to tell a theme dictionary from any other merged dictionary, so it clears everything. Yet the set of theme dictionaries is fully known inside this method. The switch can install exactly four types: GrialDarkTheme, GrialEnterpriseTheme, GrialLightTheme and MyAppTheme. Those are the only dictionaries SetTheme has any business removing. Anything else in the collection was put there by someone else, probably App.xaml or startup code, and should survive a theme change.

Here is a concrete case. Say the merged dictionaries hold a shared-styles dictionary followed by a GrialLightTheme, and the user picks Theme.Dark. Today the action clears both and adds a GrialDarkTheme, so the collection ends as just GrialDarkTheme, and the styles are gone for the rest of the session. With the change, the action removes only the GrialLightTheme. The shared-styles dictionary stays in place, and GrialDarkTheme is appended, giving shared styles followed by GrialDarkTheme. In the second case the collection starts empty. Both the old and new code end with a single GrialDarkTheme, so the common startup path is unchanged.

I identify theme dictionaries by type, with a small private static helper, IsThemeDictionary. It uses `is` checks against the four theme classes. A type test follows the switch naturally, because the switch is the only place that creates these instances. Keeping the list next to the switch means anyone adding a fifth theme sees both spots in the same class. Because `is` also matches subclasses, a dictionary derived from one of the themes counts as a theme too, which is what I want. A null entry in the collection fails every `is` test and is simply left alone.

I considered another approach: remember the last dictionary SetTheme installed in a static field and remove only that instance. I rejected it. The class summary stresses that Settings keeps no state of its own, and I want to keep that. It would also miss a theme dictionary merged by XAML at startup, which SetTheme never created and so would never remember. The type test catches that one, because the dictionary is still an instance of one of the four classes. I also rejected cleaning up by key, because theme dictionaries share keys with each other by design, and other dictionaries may too.

For the removal itself, I first collect the matching entries into a List<ResourceDictionary>, then remove them in a second loop. Removing while enumerating MergedDictionaries directly would change the collection under the enumerator. The System.Collections.Generic import is already at the top of the file, so the list needs no new using. Removing every match, not just the first, matters. If a startup XAML theme and an earlier SetTheme result were both somehow present, a single removal would leave a stale theme behind. Removing all of them restores the invariant that at most one theme is merged.

The switch no longer calls Add in each branch. Each case assigns a ResourceDictionary local, and a single Add follows the switch. This removes four copies of the long Application.Current.Resources.MergedDictionaries chain, and I already hold that collection in a local. It also makes clear that exactly one theme is added whatever branch runs. Every branch, including default, assigns the local, so the compiler's definite-assignment check confirms that no path leaves it unset. Each value was already passed to MergedDictionaries.Add, so each is a ResourceDictionary and the assignment compiles.

Where the new theme sits matters a little. I append it after every dictionary that was kept. That matches the old behaviour, where the theme was always the newest entry. It also probably keeps theme values winning over same-named keys in other merged dictionaries, since later merged dictionaries are usually looked up first. I can't move the theme back to the slot the old theme occupied, because MergedDictionaries is exposed as a collection without positional insert, and I don't want to cast it to something it might not be.

Several things stay as they are. The choice of dictionary per Theme value is unchanged. Dark gives GrialDarkTheme, Enterprise gives GrialEnterpriseTheme, Light gives GrialLightTheme, and anything else, including an integer cast to Theme that matches no member, still falls to MyAppTheme. For example, (Theme)42 installs MyAppTheme today and still does afterwards. Work is still queued with BeginInvokeOnMainThread, and the method still returns before it runs. Application.Current still has to exist when the action executes. A fresh instance is still built on every call, so switching back to a theme still reloads its XAML.

I need to fix the comments the change makes false. The Clear comment says every dictionary is dropped and exactly one remains. That becomes a description of the selective removal. The default-branch comment says the resources are never left empty. It should now say every value ends with a theme dictionary merged. The header comment's "replaces the application's merged resource dictionaries with a single theme dictionary" becomes a description of swapping only the theme. The Settings and SetTheme summaries get a sentence saying that other merged dictionaries are kept.

Callers see no signature change. App.xaml.cs only assigns the shells as MainPage. The tests check the main page type and current page, and none of that is touched. The one visible difference is the point of the task: dictionaries that are not themes now outlive a theme switch. Code that quietly relied on SetTheme clearing them would notice, but that behaviour was the problem.

A test should merge a plain ResourceDictionary holding a known key, plus a GrialLightTheme, then call SetTheme(Theme.Dark) and let the main-thread queue drain. It should assert that the plain dictionary is still present with its key, that no GrialLightTheme remains, and that exactly one GrialDarkTheme is merged. A second test should call SetTheme twice in a row with different values and assert that only the last theme is present. A third should start with an empty collection and confirm the result is a single theme dictionary, as before.

@@ -1,9 +1,10 @@
 /*
  * Defines three Shell classes and one ResourceDictionary class, each of which builds its content
  * from paired XAML through InitializeComponent. It also holds a set of string constants for
- * icon-font glyphs and a static theme switcher. SetTheme replaces the application's merged
- * resource dictionaries with a single theme dictionary picked by the Theme value, and
- * GrialDarkTheme is one of the dictionaries it can install. The XamlCompilation attribute makes
+ * icon-font glyphs and a static theme switcher. SetTheme swaps the theme dictionary among the
+ * application's merged resource dictionaries for the one picked by the Theme value, leaving every
+ * other merged dictionary in place, and GrialDarkTheme is one of the dictionaries it can install.
+ * The XamlCompilation attribute makes
  * the shells' XAML compile at build time, so markup errors show up when building rather than when
  * the page is first created.
  */
@@ -191,7 +192,8 @@
 
     /// <summary>
     /// Holds the theme switch as static code. It keeps no state of its own and works directly on
-    /// Application.Current.Resources.
+    /// Application.Current.Resources. Only the theme dictionaries it installs are ever replaced;
+    /// other merged dictionaries belong to the application and are left alone.
     /// </summary>
     public static class Settings
     {
@@ -199,42 +201,77 @@
         /// The work is queued on the UI thread with BeginInvokeOnMainThread, and the method returns
         /// before that work runs. Code that reads resources right after calling it can still see
         /// the old theme. Application.Current must exist by the time the queued action runs.
+        /// Merged dictionaries that are not themes, such as shared styles, survive the switch.
         /// </summary>
         public static void SetTheme(Theme theme)
         {
             // ReSharper disable once AccessToStaticMemberViaDerivedType
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                // Clearing removes every merged dictionary, not only the previous theme. Any other
-                // dictionary merged into the application resources is dropped too and is not added
-                // back here. After this step exactly one dictionary remains.
-                Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Clear();
+                var mergedDictionaries = Xamarin.Forms.Application.Current.Resources.MergedDictionaries;
+
+                // Only dictionaries that are themes themselves are taken out. Any other dictionary
+                // merged into the application resources stays where it is. The candidates are
+                // copied first so the collection is not changed while it is being enumerated. If
+                // more than one theme ended up merged, all of them are removed, so after this step
+                // no theme dictionary remains.
+                var previousThemes = new List<Xamarin.Forms.ResourceDictionary>();
+                foreach (var dictionary in mergedDictionaries)
+                {
+                    if (IsThemeDictionary(dictionary))
+                    {
+                        previousThemes.Add(dictionary);
+                    }
+                }
+
+                foreach (var dictionary in previousThemes)
+                {
+                    mergedDictionaries.Remove(dictionary);
+                }
 
                 // The value picks the dictionary: Theme.Dark gives GrialDarkTheme, Enterprise
                 // gives GrialEnterpriseTheme and Light gives GrialLightTheme. Any other value,
                 // including an integer cast to Theme that matches no member, falls to the default
                 // branch.
+                Xamarin.Forms.ResourceDictionary themeDictionary;
                 switch (theme)
                 {
                     case Theme.Dark:
                         // A new dictionary instance is built on each call, so switching back to a
                         // theme reloads its XAML. Resources referenced with DynamicResource pick
                         // up the new values.
-                        Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Add(new GrialDarkTheme());
+                        themeDictionary = new GrialDarkTheme();
                         break;
                     case Theme.Enterprise:
-                        Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Add(new GrialEnterpriseTheme());
+                        themeDictionary = new GrialEnterpriseTheme();
                         break;
                     case Theme.Light:
-                        Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Add(new GrialLightTheme());
+                        themeDictionary = new GrialLightTheme();
                         break;
                     default:
                         // The default branch installs MyAppTheme, so every Theme value ends with
-                        // some dictionary merged and the resources are never left empty.
-                        Xamarin.Forms.Application.Current.Resources.MergedDictionaries.Add(new MyAppTheme());
+                        // a theme dictionary merged and no theme is ever left missing.
+                        themeDictionary = new MyAppTheme();
                         break;
                 }
+
+                // The new theme goes after every dictionary that was kept, so exactly one theme
+                // dictionary is merged once this action has run.
+                mergedDictionaries.Add(themeDictionary);
             });
+        }
+
+        /// <summary>
+        /// Tells whether a merged dictionary is one of the theme dictionaries that SetTheme
+        /// installs. Only these are replaced when the theme changes; a null entry or any other
+        /// dictionary is not a theme.
+        /// </summary>
+        private static bool IsThemeDictionary(Xamarin.Forms.ResourceDictionary dictionary)
+        {
+            return dictionary is GrialDarkTheme
+                || dictionary is GrialEnterpriseTheme
+                || dictionary is GrialLightTheme
+                || dictionary is MyAppTheme;
         }
     }
 
